In the line shape window, the docked shape line table gets its default arrangement only when no inner layout is stored. Once a user has closed, floated or badly resized it, that arrangement is kept, and the window offers no way back to the default. Pressing Ctrl+Shift+L in the window should restore the arrangement that a window without a stored layout starts with, immediately and without reopening. Unfinished table edits must be committed, not lost. The shortcut must act only when neither the focused tool window nor the shape view has handled the key; all other keys behave as before.

The constructor builds a default inner layout in exactly one situation: when `LineShapeViewOptionViewModel.Layout` is null. The default has a single entry, for the table tool window, with its dock side, floating settings and an initial open state read from `InterProcessData`. Once anything is stored in `Layout`, that branch is skipped, so the default is out of reach for that set of options.

That is the actual gap. `SetLayout` writes whatever arrangement it receives into the options, and `GetDockSiteLayout` hands it back. If a user drags the table into an awkward spot or closes it, the stored arrangement wins every time these options are used. The fallback exists as code, but it is tied to the very first opening and cannot be asked for later.

The class already holds most of what a reset needs. There are two weak event stores, one for saving and one for reloading a layout. The comment above them names `SaveLayout` as the trigger of the save event and names no trigger for the reload event. So the natural route is to put the default into the options and raise the reload request, instead of inventing a new channel to the view. The view side probably answers a reload request by reading `GetDockSiteLayout` again; that still has to be checked, because the whole effect on screen depends on it.

For this to work, the default has to be buildable outside the constructor. The block that creates the `ToolWindowLayoutConfig` depends on a local variable, `lineShapeTableWindowViewModel`, which is gone when the constructor ends. I turn that local into a private get-only property and move the block into its own method, `CreateDefaultInnerLayout`. The constructor then calls it under the same null condition as today, and the config takes the same values from the same sources, so a first opening gets the arrangement it gets now.

I considered two other ways. One is to store null in the options on reset and let the next construction fill it in. That is shorter, but the user has to reopen the window, and until then `GetDockSiteLayout` returns null to whoever asks. The other is to search the tool windows for the table each time with `OfType`. The constructor knows exactly which instance it made, so keeping that reference is simpler and cannot pick the wrong one.

The reset itself follows the order of the constructor: first `ResetIsOpen` on all inner tool windows, then the default layout into the options, then the reload request. Raising the request last matters, because a handler that reads the layout synchronously must already find the new one. I route the write through `SetLayout`, since that is the one place where a layout replaces the stored one.

Before any of that, pending table edits have to be safe. Rearranging the dock site may take the table out of the visual tree while a cell is still being edited. `CanCloseInstance` already deals with the same danger by calling `CommitTableEditBeforeClose` on the shape line tables. I lift that statement into `CommitPendingTableEdits` and use it in both places, so closing and resetting treat an open cell alike. The closing path still commits first and then asks the base.

Next comes the trigger. A method without any caller would leave the user where they are, so the window takes Ctrl+Shift+L in `HandleHotKey`. Today that method returns the result of the first inner tool window with keyboard focus, even when it is false, and otherwise the result of the line shape view. I keep this choice of receiver and look at the shortcut only when the receiver returns false. An existing use of the same combination in the table or in the drawing therefore keeps priority.

Concretely, take focus in the drawing, a stored layout in which the table is closed, and Ctrl+Shift+L, with `LineShapeViewViewModel.HandleHotKey` returning false. Under the present lines the result is false and the stored layout stays. Under the new lines the options receive a fresh default layout, the reload event fires and the result is true. If `InterProcessData.GetOpenTableShapeLineInitially()` yields true, that default has `IsOpenInitially` set to true, so the table should come back.

Now take F5 with focus in the table, where the tool window returns false. Today the loop returns that false immediately and the drawing does not see the key. With the new lines the same tool window is asked, the drawing is still not asked, the shortcut test fails because the key is not L, and the result is false again. If the tool window returns true, the shortcut test is not evaluated at all. Ctrl+L without Shift also fails, since the modifiers are compared for equality and not for containment.

A held key needs a thought. WPF sends repeated key-down events, and each one would otherwise rebuild and reload the layout. I reset only when `e.IsRepeat` is false, but still report the repeats as handled, so that they do not travel on to other handlers halfway through the gesture. There is one visible consequence for the caller of `HandleHotKey`: for this combination it can now get true where it got false. If the main window already gives Ctrl+Shift+L a meaning after a false result, this window would take it over, so that has to be checked before choosing the key for good.

The open state deserves a deliberate decision. The reset could force the table open, which sounds friendly to someone who has lost it. But the default respects a setting, and a reset that differs from what a fresh window shows would give two meanings to the word default. I keep the setting, with the result that a user who has it switched off gets a closed table from the reset as well. The floating point and size are read from the tool window at the moment of the reset, as the constructor does at its time; the size of the document window itself is not touched.

Some comments become false and have to move with the code. The one on `GetDockSiteLayout` says the default comes from the constructor, the one on the event stores names a trigger only for the save event, and the one on `HandleHotKey` promises that a tool window's false is returned as is. The unique id is now fresh for each build of the default, not just for each construction. That should be harmless, because the first opening already loads a layout with a newly made id together with the tool window's `SerializationId`.

A test should pin the first opening and the reset separately. With a null layout, construction must store a default; with a stored layout, construction must leave that same instance alone. After `ResetInnerLayout` the stored instance must be a different one, `RequestReloadLayout` must have fired once, and a handler that reads `GetDockSiteLayout` during the event must see the new layout. For the keys, I would cover a receiver that returns true for Ctrl+Shift+L, where no reset may happen, an unrelated key that stays false, and a repeat event that returns true without a second reset. A by-hand check with a half-typed table cell completes it, since there the commit and the reload of the dock site meet.

@@ -5,7 +5,8 @@
  * the LineShapeViewViewModel from the shape and its option view model, and creates a default inner
  * layout when the options hold none. That layout lives in the option view model and is read and
  * written through the IDocumentWindowLayoutStorageProvider methods. Key input goes to a focused
- * inner tool window first, otherwise to the line shape view.
+ * inner tool window first, otherwise to the line shape view. When the receiver leaves Ctrl+Shift+L
+ * unhandled, the window puts the inner layout back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,17 @@
 
     /// <summary>
     /// Backing stores for RequestSaveLayout and RequestReloadLayout. The event accessors add and
-    /// remove handlers here, and SaveLayout fires the save event.
+    /// remove handlers here. SaveLayout fires the save event, ResetInnerLayout the reload event.
     /// </summary>
     private readonly UiWeakEvent requestSaveLayoutWeakEvent = new("RequestSaveLayoutEvent");
     private readonly UiWeakEvent requestReloadLayoutWeakEvent = new("RequestReloadLayoutEvent");
+
+    /// <summary>
+    /// Shortcut that puts the inner tool windows back to their default layout (Ctrl+Shift+L).
+    /// </summary>
+    private const System.Windows.Input.Key ResetLayoutKey = System.Windows.Input.Key.L;
+    private const System.Windows.Input.ModifierKeys ResetLayoutModifiers =
+      System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
 
     #endregion Fields
 
@@ -109,11 +117,11 @@
 
       InitialFloatingSize = LineShapeViewOptionViewModel.InitialFloatingSize;
 
-      ToolWindowSingleShapeShapeTableViewModel lineShapeTableWindowViewModel =
+      LineShapeTableWindowViewModel =
         new(MainWindowViewModel, new ShapeEditorTableSingleShapeSpecificShapeViewModel(SingleShapeDataViewModel));
-      // The table tool window joins the inner tool windows that SaveLayout, Cleanup, HandleHotKey
-      // and CanCloseInstance iterate.
-      InnerToolWindowViewModelsInternal.Add(lineShapeTableWindowViewModel);
+      // The table tool window joins the inner tool windows that SaveLayout, Cleanup, HandleHotKey,
+      // ResetInnerLayout and CanCloseInstance go through.
+      InnerToolWindowViewModelsInternal.Add(LineShapeTableWindowViewModel);
 
       // Resets the open state of every inner tool window, including the one just added.
       InnerToolWindowViewModelsInternal.ForEach(itm => itm.ResetIsOpen());
@@ -121,25 +129,9 @@
       // Workaround, wenn keine Toolwindows geladen worden sind
       if (LineShapeViewOptionViewModel.Layout == null)
       {
-        // Default layout with a single entry, for the table tool window. It gets a fresh unique id
-        // on each construction, takes its dock and floating settings from the tool window, and
-        // reads from InterProcessData whether it opens initially.
-        List<InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig> toolWindowUniqueIdsToOpenInitially = new ()
-        {
-          new InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig()
-          {
-            UniqueId = Guid.NewGuid(),
-            SerializationId = lineShapeTableWindowViewModel.SerializationId,
-            DefaultDockSide = lineShapeTableWindowViewModel.DefaultDockSide,
-            IsOpenInitially = InterProcessData.GetOpenTableShapeLineInitially(),
-            OpenFloating = lineShapeTableWindowViewModel.OpenFloating,
-            FloatingPoint = lineShapeTableWindowViewModel.InitialFloatingPoint,
-            FloatingSize = lineShapeTableWindowViewModel.InitialFloatingSize,
-          },
-        };
         // Stored in the options, so GetDockSiteLayout returns it and later layouts replace it
         // through SetLayout.
-        LineShapeViewOptionViewModel.Layout = InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(toolWindowUniqueIdsToOpenInitially);
+        LineShapeViewOptionViewModel.Layout = CreateDefaultInnerLayout();
       }
     }
 
@@ -159,6 +151,12 @@
     public ISingleShapeData SingleShapeData => SingleShapeDataViewModel.SingleShape;
 
     public LineShapeViewViewModel LineShapeViewViewModel { get; }
+
+    /// <summary>
+    /// The shape line table tool window docked inside this window. The default inner layout is
+    /// built from its dock and floating settings.
+    /// </summary>
+    private ToolWindowSingleShapeShapeTableViewModel LineShapeTableWindowViewModel { get; }
 
     #region IHasOpenViewParameter
 
@@ -230,67 +228,134 @@
     /// </summary>
     protected override bool CanCloseInstance()
     {
+      CommitPendingTableEdits();
+
+      return base.CanCloseInstance();
+    }
+    
+    public event EventHandler RequestSaveLayout
+    {
+      add => requestSaveLayoutWeakEvent.Add(value);
+      remove => requestSaveLayoutWeakEvent.Remove(value);
+    }
+
+    public event EventHandler RequestReloadLayout
+    {
+      add => requestReloadLayoutWeakEvent.Add(value);
+      remove => requestReloadLayoutWeakEvent.Remove(value);
+    }
+
+    internal override void SetActiveAndCreateContent()
+    {
+    }
+
+    internal override void SetInactiveAndCleanContent()
+    {
+    }
+
+    #region IDocumentWindowLayoutStorageProvider
+    
+    /// <summary>
+    /// Returns the layout stored in the options. That is the last one passed to SetLayout, or the
+    /// default when the constructor found none or ResetInnerLayout has restored it.
+    /// </summary>
+    public XmlDockSiteLayout GetDockSiteLayout()
+    {
+        return LineShapeViewOptionViewModel.Layout;
+    }
+
+    public void SetLayout(XmlDockSiteLayout layout)
+    {
+        LineShapeViewOptionViewModel.Layout = layout;
+    }
+
+    #endregion IDocumentWindowLayoutStorageProvider
+
+    /// <summary>
+    /// Puts the inner tool windows back to the layout that a window without a stored layout starts
+    /// with. The layout stored in the options is replaced. The size of the document window itself
+    /// stays as it is.
+    /// </summary>
+    public void ResetInnerLayout()
+    {
+      // Reloading the layout can take the table out of the view while a cell is being edited.
+      CommitPendingTableEdits();
+
+      // Same order as in the constructor: open state first, then the layout.
+      InnerToolWindowViewModelsInternal.ForEach(itm => itm.ResetIsOpen());
+      SetLayout(CreateDefaultInnerLayout());
+
+      // Fired last, so handlers that call GetDockSiteLayout already get the default layout.
+      requestReloadLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Default layout with a single entry, for the table tool window. It gets a fresh unique id on
+    /// each call, takes its dock and floating settings from the tool window, and reads from
+    /// InterProcessData whether it opens initially.
+    /// </summary>
+    private XmlDockSiteLayout CreateDefaultInnerLayout()
+    {
+      List<InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig> toolWindowLayoutConfigs = new ()
+      {
+        new InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig()
+        {
+          UniqueId = Guid.NewGuid(),
+          SerializationId = LineShapeTableWindowViewModel.SerializationId,
+          DefaultDockSide = LineShapeTableWindowViewModel.DefaultDockSide,
+          IsOpenInitially = InterProcessData.GetOpenTableShapeLineInitially(),
+          OpenFloating = LineShapeTableWindowViewModel.OpenFloating,
+          FloatingPoint = LineShapeTableWindowViewModel.InitialFloatingPoint,
+          FloatingSize = LineShapeTableWindowViewModel.InitialFloatingSize,
+        },
+      };
+
+      return InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(toolWindowLayoutConfigs);
+    }
+
+    /// <summary>
+    /// Commits open cell edits in the shape line tables of all shape editor table tool windows.
+    /// </summary>
+    private void CommitPendingTableEdits()
+    {
       InnerToolWindowViewModelsInternal
         .OfType<ToolWindowShapeEditorTableViewModel>()
         .ForEach(itm => itm.ToolWindowContentViewModel?.TableShapeLineControlViewModelLineShape?.CommitTableEditBeforeClose());
-
-      return base.CanCloseInstance();
-    }
-    
-    public event EventHandler RequestSaveLayout
-    {
-      add => requestSaveLayoutWeakEvent.Add(value);
-      remove => requestSaveLayoutWeakEvent.Remove(value);
-    }
-
-    public event EventHandler RequestReloadLayout
-    {
-      add => requestReloadLayoutWeakEvent.Add(value);
-      remove => requestReloadLayoutWeakEvent.Remove(value);
-    }
-
-    internal override void SetActiveAndCreateContent()
-    {
-    }
-
-    internal override void SetInactiveAndCleanContent()
-    {
-    }
-
-    #region IDocumentWindowLayoutStorageProvider
-    
-    /// <summary>
-    /// Returns the layout stored in the options, which is the default built in the constructor
-    /// until SetLayout replaces it.
-    /// </summary>
-    public XmlDockSiteLayout GetDockSiteLayout()
-    {
-        return LineShapeViewOptionViewModel.Layout;
-    }
-
-    public void SetLayout(XmlDockSiteLayout layout)
-    {
-        LineShapeViewOptionViewModel.Layout = layout;
-    }
-
-    #endregion IDocumentWindowLayoutStorageProvider
-
-    /// <summary>
-    /// The first inner tool window with keyboard focus gets the key, and its result is returned as
-    /// is, even when false. So the line shape view only sees keys when no inner tool window has
-    /// focus.
+    }
+
+    /// <summary>
+    /// The first inner tool window with keyboard focus gets the key; the line shape view only sees
+    /// keys when no inner tool window has focus. A key that its receiver leaves unhandled is then
+    /// checked against the shortcut for resetting the inner layout.
     /// </summary>
     public override bool HandleHotKey(System.Windows.Input.KeyEventArgs e)
     {
-      foreach (var itm in InnerToolWindowViewModelsInternal)
-      {
-        if (itm.IsKeyboardFocusWithin)
-        {
-          return itm.HandleHotKey(e);
-        }
-      }
-
-      return LineShapeViewViewModel.HandleHotKey(e);
+      var focusedToolWindow = InnerToolWindowViewModelsInternal.FirstOrDefault(itm => itm.IsKeyboardFocusWithin);
+
+      bool handled = focusedToolWindow != null
+        ? focusedToolWindow.HandleHotKey(e)
+        : LineShapeViewViewModel.HandleHotKey(e);
+
+      return handled || HandleResetLayoutHotKey(e);
+    }
+
+    /// <summary>
+    /// Returns true for the reset shortcut only. Repeats of a held key count as handled, but do not
+    /// reset the layout again.
+    /// </summary>
+    private bool HandleResetLayoutHotKey(System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != ResetLayoutKey || e.KeyboardDevice.Modifiers != ResetLayoutModifiers)
+      {
+        return false;
+      }
+
+      if (!e.IsRepeat)
+      {
+        ResetInnerLayout();
+      }
+
+      return true;
     }
 
     public override void HandlePreviewKeyDown(System.Windows.Input.KeyEventArgs e)
